A slot in the firstPropStore table is used once and never again. After OrderServer releases it, later claims skip it, so previousNames and the list grow with every claim over the life of a FileStream, even when the caller releases each view promptly.

Released slots should be claimed again before the table grows. OrderBuilder must still hand out views in the order their slots were claimed. A reclaimed slot must carry nothing over from its earlier use. Finishing an already released slot must not offer it again, and a finished slot that has no view should become reusable once OrderBuilder has returned null for it.

The state field is what decides whether a slot can be claimed. DisposeMenuItem walks forward from currentValues while the state does not convert to 0, and OrderServer leaves a released slot in the childManager state. The field comment says only a value converting to 0 is free, and the loop skips childManager like any other occupied state. So release drops the view but never gives the record back.

Take a table that starts with one free slot and a caller who finishes, fetches and releases each view before the next claim. The first claim takes index 0, which ends in childManager. On the second claim the loop starts at 0, sees an occupied state, moves to 1, finds that 1 is not below previousNames, raises the count to 2 and appends a slot. The hundredth claim leaves a hundred records, ninety-nine of them released. With reuse, every one of those claims lands on index 0 and the count stays at 1.

The records are small, since the view reference is already cleared on release, so this is not a dramatic leak. But OrderBuilder and OrderServer both search from index 0, so every dead record also makes each later fetch and release a little longer. The table should be as large as the number of slots in use at once, not the number ever claimed.

The tempting one-line fix is to have OrderServer set the state back to ConfigToken.previousFilter. That alone achieves little, because the search only moves forward from currentValues and would miss anything released behind it. It also blurs two situations the code keeps apart: a slot never used and a slot whose view has been given back. I prefer to keep childManager as the released state and teach the claim to accept it, so anything elsewhere that reads that state keeps seeing it after a release.

The real trap is ordering. OrderBuilder returns the lowest-index slot in the lockHandle state, and today that matches claim order only because indexes never go backwards. Suppose A sits in slot 0 and B in slot 1, A is released, B is finished but not yet fetched, and C then claims slot 0 and is finished too. An index-based search would return C before B. A caller writing results out in sequence would silently get them swapped.

So each slot needs to remember when it was claimed. I give it a claimOrder number and let OrderBuilder pick the finished slot with the smallest one. In the example B holds 2 and C holds 3, so B comes out first although C has the lower index. For a table in which nothing has been released, claim order and index order agree, and the sequence is the one callers get now.

The number has to be relative to one FileStream. A static counter would work, but it would be shared by every stream and raise threading questions this class otherwise avoids. Taking the highest claimOrder in the table and adding one needs no new state outside the slot record, and with reuse the table stays short, so the extra pass is cheap. It must be computed before the chosen slot is wiped, because that slot may hold the highest number. I use a long so that a long-lived stream does not run out.

Reclaiming also brings stale data into play. A freshly appended slot starts with default values, while a released one still has its old header fields, its parentPropStore flag and its valuesAvailable offset. In the normal path the header overwrites most of these, but the check for fewer than 19 bytes throws after the slot has been claimed, and old fields would then survive in a slot that looks active. Clearing every field at claim time makes a reused slot the same as a new one on both paths. The separate reset of valuesAvailable further down becomes redundant, so the reset lives in one place.

I clear at claim and not at release on purpose. Between the two, the released slot may still be the active one, and other code probably looks at its firstValues through currentValues. Leaving those fields alone until the slot is needed again keeps that window as it is today.

PublishIcon needs attention too. It puts the active slot into lockHandle whatever its state was. If that slot has already been released, it becomes finished again with a null view, OrderBuilder returns null for it, and it ends in nextPath. No view remains by which to release it, so it would be lost to reuse. Skipping the state change for a released slot avoids this. A slot that was handed out but not released is still offered again, as now; whether that is desirable is a separate question and I leave it.

There is a related case in OrderBuilder: a finished slot with no view, which happens when the header is too short and the next claim closes the failed slot. The call returns null today and I keep that, including the fact that a null can come before later finished slots. What changes is the state left behind. With no view to give back later, the slot goes straight to childManager and can be claimed again.

What a caller can notice is limited. After a release, currentValues may move to a lower index than before, and previousNames may stay flat where it used to climb. Code that assumes the newest slot is always the last in the list would be wrong after this; I think that is unlikely, since currentValues exists for exactly that purpose, but other users of firstPropStore are worth checking. Slot objects are also reused in place, so nobody should keep a reference to one past its release.

Tests should pin the growth first: claim, finish, fetch and release repeatedly, and assert that previousNames does not exceed its starting value. Then the ordering case with A, B and C, asserting that B is returned before C and that a further call gives null. A third should claim without releasing anything and assert that the table still grows and the views come out in claim order.

The remaining tests cover the edges. Release the active slot, call PublishIcon, and check that its state is still childManager. Reclaim a slot whose earlier header set parentPropStore, using a header shorter than 19 bytes, and check that DirectoryProvider is thrown while the slot holds no view and no old flag. Then finish that slot, let OrderBuilder return null once, and confirm that the next claim takes it instead of appending.

@@ -1,10 +1,11 @@
 /*
  * Manages a growable table of slot records in a FileStream's firstPropStore list, with
  * previousNames as its count and currentValues as the active index. DisposeMenuItem closes the
- * active slot, claims the next slot whose state converts to 0, and fills that slot from a 19-byte
- * header. PublishIcon and InsertResource put the active slot into the lockHandle state.
- * OrderBuilder then hands out those slots' views one at a time, and OrderServer releases a slot by
- * its view.
+ * active slot, claims the lowest-index slot that is free or released, and fills that slot from a
+ * 19-byte header; the table grows only when every slot is taken. PublishIcon and InsertResource
+ * put the active slot into the lockHandle state unless it was already released. OrderBuilder then
+ * hands out those slots' views one at a time in the order the slots were claimed, and OrderServer
+ * releases a slot by its view so that it can be claimed again.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Slot state: DisposeMenuItem sets firstValues when it claims the slot, lockHandle makes
 		/// the slot available to OrderBuilder, OrderBuilder then sets nextPath, and OrderServer
-		/// sets childManager. A value converting to 0 is treated as free.
+		/// sets childManager. A value converting to 0 is treated as free, and childManager marks
+		/// a released slot; DisposeMenuItem may claim either.
 		/// </summary>
 		internal ConfigToken previousFilter;
 
@@ -46,6 +48,12 @@
 		internal byte lineCache;
 
 		internal ViewInfo syncObjectPosition;
+
+		/// <summary>
+		/// Position of this slot's latest claim among the claims of its FileStream, starting at 1;
+		/// 0 means never claimed. Slots are reused, so their index does not give this order.
+		/// </summary>
+		internal long claimOrder;
 
 		internal static int DisposeMenuItem(FileStream previousFilter, SymbolInvoker firstValues, byte[] lockHandle, int nextPath)
 		{
@@ -56,28 +64,16 @@
 			{
 				toolbarOptions.previousFilter = ConfigToken.lockHandle;
 			}
-			// Scan forward for a slot whose state converts to 0; reaching previousNames raises the
-			// count by one and appends one fresh slot, and the scan continues at that index.
-			int num = previousFilter.currentValues;
-			while ((int)previousFilter.firstPropStore[num].previousFilter != 0)
-			{
-				num++;
-				if (num >= previousFilter.previousNames)
-				{
-					previousFilter.previousNames = num + 1;
-					for (int i = num; i < previousFilter.previousNames; i++)
-					{
-						previousFilter.firstPropStore.Add(new ToolbarOptions());
-						previousFilter.firstPropStore[i].previousFilter = ConfigToken.previousFilter;
-						previousFilter.firstPropStore[i].firstValues = 0u;
-						previousFilter.firstPropStore[i].syncObjectPosition = null;
-					}
-				}
-			}
+			// The claim order is worked out before ClearSlot, because the slot being reused may
+			// itself hold the highest one.
+			int num = FindReusableSlot(previousFilter);
+			long nextOrder = NextClaimOrder(previousFilter);
 			toolbarOptions = previousFilter.firstPropStore[num];
+			ClearSlot(toolbarOptions);
 			previousFilter.currentValues = num;
 			toolbarOptions.previousFilter = ConfigToken.firstValues;
 			toolbarOptions.firstValues = firstValues.lockHandle;
+			toolbarOptions.claimOrder = nextOrder;
 			// The header is four 4-byte values at offsets 0, 4, 8 and 12, one byte at 16 and a
 			// 16-bit value at 17, which is 19 bytes, so a shorter firstValues.nextPath throws
 			// before any read.
@@ -106,7 +102,6 @@
 			{
 				toolbarOptions.parentPropStore = true;
 			}
-			toolbarOptions.valuesAvailable = 0;
 			if (toolbarOptions.lockHandle == uint.MaxValue)
 			{
 				toolbarOptions.syncObjectPosition = ViewInfo.FreePane(previousFilter, (int)toolbarOptions.nextPath, toolbarOptions.urlPosition);
@@ -117,6 +112,62 @@
 			}
 			ViewInfo.SearchDeployment(toolbarOptions.syncObjectPosition, toolbarOptions.lineCache & 4);
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first slot that is free or released. When there is none, raises
+		/// previousNames by one, appends one fresh slot and returns its index.
+		/// </summary>
+		private static int FindReusableSlot(FileStream previousFilter)
+		{
+			int num = 0;
+			while (num < previousFilter.previousNames)
+			{
+				ToolbarOptions slot = previousFilter.firstPropStore[num];
+				if ((int)slot.previousFilter == 0 || slot.previousFilter == ConfigToken.childManager)
+				{
+					return num;
+				}
+				num++;
+			}
+			previousFilter.previousNames = num + 1;
+			previousFilter.firstPropStore.Add(new ToolbarOptions());
+			return num;
+		}
+
+		/// <summary>
+		/// Returns one more than the highest claimOrder in the table, so 1 for the first claim.
+		/// </summary>
+		private static long NextClaimOrder(FileStream previousFilter)
+		{
+			long highest = 0L;
+			for (int i = 0; i < previousFilter.previousNames; i++)
+			{
+				if (previousFilter.firstPropStore[i].claimOrder > highest)
+				{
+					highest = previousFilter.firstPropStore[i].claimOrder;
+				}
+			}
+			return highest + 1L;
+		}
+
+		/// <summary>
+		/// Puts every field back to the value it has in a fresh slot.
+		/// </summary>
+		private static void ClearSlot(ToolbarOptions slot)
+		{
+			slot.previousFilter = ConfigToken.previousFilter;
+			slot.firstValues = 0u;
+			slot.lockHandle = 0u;
+			slot.nextPath = 0u;
+			slot.childManager = 0u;
+			slot.variableDisposed = 0u;
+			slot.urlPosition = 0;
+			slot.parentPropStore = false;
+			slot.valuesAvailable = 0;
+			slot.lineCache = 0;
+			slot.syncObjectPosition = null;
+			slot.claimOrder = 0L;
 		}
 
 		internal static int ProcessBookmark(FileStream previousFilter, SymbolInvoker firstValues, byte[] lockHandle, int nextPath)
@@ -128,7 +179,8 @@
 		/// If entries remain between childVersion and lockInitialized and the current one has all
 		/// low 32 bits set in nextPath, it gets the remaining length variableDisposed -
 		/// childManager, is parsed at offset childManager, and both cursors advance. For example,
-		/// 100 - 40 gives a length of 60 and moves childManager to 100.
+		/// 100 - 40 gives a length of 60 and moves childManager to 100. The active slot then
+		/// enters the lockHandle state, unless it was already released.
 		/// </summary>
 		internal static int PublishIcon(FileStream previousFilter)
 		{
@@ -143,7 +195,12 @@
 					previousFilter.childVersion++;
 				}
 			}
-			previousFilter.firstPropStore[previousFilter.currentValues].previousFilter = ConfigToken.lockHandle;
+			ToolbarOptions toolbarOptions = previousFilter.firstPropStore[previousFilter.currentValues];
+			// A released slot has no view left to hand out and must stay reusable.
+			if (toolbarOptions.previousFilter != ConfigToken.childManager)
+			{
+				toolbarOptions.previousFilter = ConfigToken.lockHandle;
+			}
 			return 0;
 		}
 
@@ -179,25 +236,39 @@
 		}
 
 		/// <summary>
-		/// Returns the view of the lowest-index slot in the lockHandle state and moves that slot to
-		/// nextPath, so repeated calls return each such slot once; returns null when none is left.
+		/// Returns the view of the earliest-claimed slot in the lockHandle state and moves that
+		/// slot to nextPath, so repeated calls return each such slot once; returns null when none
+		/// is left. A slot without a view also gives null and is released at once.
 		/// </summary>
 		internal static ViewInfo OrderBuilder(FileStream previousFilter)
 		{
+			ToolbarOptions earliest = null;
 			for (int i = 0; i < previousFilter.previousNames; i++)
 			{
-				if (previousFilter.firstPropStore[i].previousFilter == ConfigToken.lockHandle)
-				{
-					previousFilter.firstPropStore[i].previousFilter = ConfigToken.nextPath;
-					return previousFilter.firstPropStore[i].syncObjectPosition;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Matches the slot by view reference, drops the view and sets the childManager state;
-		/// returns 0 when found and 1 otherwise.
+				ToolbarOptions slot = previousFilter.firstPropStore[i];
+				if (slot.previousFilter == ConfigToken.lockHandle && (earliest == null || slot.claimOrder < earliest.claimOrder))
+				{
+					earliest = slot;
+				}
+			}
+			if (earliest == null)
+			{
+				return null;
+			}
+			// Without a view the caller has nothing to pass to OrderServer later.
+			if (earliest.syncObjectPosition == null)
+			{
+				earliest.previousFilter = ConfigToken.childManager;
+				return null;
+			}
+			earliest.previousFilter = ConfigToken.nextPath;
+			return earliest.syncObjectPosition;
+		}
+
+		/// <summary>
+		/// Matches the slot by view reference, drops the view and sets the childManager state, from
+		/// which DisposeMenuItem can claim the slot again. The other fields keep their values until
+		/// that claim. Returns 0 when found and 1 otherwise.
 		/// </summary>
 		internal static int OrderServer(FileStream previousFilter, ViewInfo firstValues)
 		{
